When an organisation's legacy data has folders but no top-level "<Project>" or "<Contact>" folder, loading project or contact folders quietly returns nothing. That looks the same as an organisation with no folders at all, so a whole folder tree can go missing unnoticed. Loading should fail with a message that says what was expected and what was found. An empty folder table should still give an empty result.

Both folder loaders pick their starting points in the same way: they collect into ids every folder whose ParentId is 0 and whose Name is exactly "<Project>" or "<Contact>". Nothing checks whether that search found anything. The comment above the project version even says that with no root the result is simply empty, and the contact version probably ends the same way, since it also seeds ids from a single filter. An absent root in a table that does hold folders is a sign that the data is not laid out as the loader assumes, yet it is treated as a normal outcome.

Take a Folders table for slug demo with two rows: Id 1, ParentId 0, Name "<project>" in lower case, and Id 10, ParentId 1, Name "Drawings". The comparison is case sensitive, so today ids is empty and ProjectFolders returns an empty list. With the check, it throws an InvalidOperationException reading: Cannot load project folders for 'demo': none of the 2 folders is a top-level '<Project>' folder. Top-level folders found: '<project>'. The listed name gives the cause away at once. If the only row had ParentId 7 instead, the contact loader would report 1 folder and end with "none".

I put the check directly after ids is built, because at that point folders still holds every loaded row, so both the count and the top-level names are accurate. Matching the root name more loosely would be another route, but it would guess at what the data means and change which folders are picked. Dropping to a default root has the same fault. Failing with the facts leaves that decision to whoever looks after the data. The two loaders each build their own ids, so I keep each check beside its own root name and do not introduce a shared member into a partial class.

The condition needs both halves. With no folders at all, folders.Count is 0 and nothing is thrown, so an organisation that never used folders still gets an empty list. One or several matching roots also pass, even when a root has no children, because ids is then not empty. The comment that promises an empty result for a missing root becomes false and has to say what happens now. The visible difference for callers is the new exception, in that one case, from both methods. Whatever runs these loaders should be checked to see that it lets the message through, and that no organisation is expected to hold one kind of root without the other.

Tests should pin down four cases for each loader: an empty table returns an empty list, a table with the right root does not throw, a table with a differently named top-level folder throws and names that folder, and a table with no top-level folder throws with "none". One more is worth having: a table with only a "<Project>" root loads for projects and throws for contacts.

@@ -235,11 +235,25 @@
             var resultList = new List<Folder>();
 
             // Seed set: every top-level "<Project>" folder. If several exist, all of them act as
-            // roots; if none exist, the loop finds no children and the result is empty.
+            // roots; if none exist although there are folders, the load fails below.
             var ids = folders
                 .Where(s => s.ParentId == 0 && s.Name == "<Project>")
                 .Select(s => s.Id)
                 .ToList();
+
+            // Without a root no folder can be reached. An empty result would then look the same as
+            // an organisation that has no folders, so only an empty table may return one.
+            if (ids.Count == 0 && folders.Count != 0)
+            {
+                var topLevelNames = string.Join(", ", folders
+                    .Where(s => s.ParentId == 0)
+                    .Select(s => $"'{s.Name}'")
+                    .DefaultIfEmpty("none"));
+
+                throw new InvalidOperationException(
+                    $"Cannot load project folders for '{_connection.Slug}': none of the {folders.Count} folders is a top-level '<Project>' folder. " +
+                    $"Top-level folders found: {topLevelNames}.");
+            }
 
             // Tracks ids of "<Sub Project>" folders and everything found beneath them, so
             // descendants can be flagged with IsSubProjectFolder.
@@ -354,6 +368,20 @@
                 .Select(s => s.Id)
                 .ToList();
 
+            // As for project folders, only an empty table may give an empty result; folders without
+            // a "<Contact>" root mean the legacy data is not laid out as expected.
+            if (ids.Count == 0 && folders.Count != 0)
+            {
+                var topLevelNames = string.Join(", ", folders
+                    .Where(s => s.ParentId == 0)
+                    .Select(s => $"'{s.Name}'")
+                    .DefaultIfEmpty("none"));
+
+                throw new InvalidOperationException(
+                    $"Cannot load contact folders for '{_connection.Slug}': none of the {folders.Count} folders is a top-level '<Contact>' folder. " +
+                    $"Top-level folders found: {topLevelNames}.");
+            }
+
             folders = folders.Where(s => !ids.Contains(s.Id)).ToList();
             var shouldContinue = true;
 
